Simplify the notification and button handling in MapMessageMediator. Each notification name is typed out twice, once where the mediator declares its interests and once where it handles them, so a typo in either place silently loses the notification. The rule that nothing happens before the view exists is repeated for each kind of message. The close button sits among button cases that do nothing, and the guide check looks up the same current step again for every comparison. Each of these should be stated once. Behaviour must stay exactly as it is, including notification names, ignored buttons and guide marker placement.

The mediator has to agree with itself about five notification names. ListNotificationInterests returns them as string literals, and HandleNotification matches the same five literals again in its switch. Nothing ties the two sets together. If one copy is misspelled, the compiler accepts it, and the result is either a notification that never gets delivered or one that arrives and matches no case. Both failures are silent, the second because the switch has no default branch.

The risk is more than theoretical because the names themselves are easy to get wrong. ADD_BATTILE_GUILD, ADD_EQUIMENT_GUILD and UPDATA_STAGERECORD_INFO are all spelled in ways a careful person would be tempted to correct. Someone who tidies the spelling in the list and forgets the switch breaks the guide or the record refresh without any error. The senders of these notifications live elsewhere and probably use the same strings, so the values have to stay character for character as they are.

I give each name a private constant beside MEDIATOR_NAME, with the constant's identifier equal to its value. The list and the switch then both refer to the constant, and a misspelled identifier becomes a compile error. Constants also remain legal as case labels, which static readonly strings would not be. I keep them private because this is a cleanup of one class; sharing them with the senders would be a wider change, and I would first have to check whether the program already has a common home for such names.

I considered going further and using a dictionary from name to handler, from which the interests list could be derived. That would leave a single table, but it needs delegates, construction in the right order and a place to express the view check. For five names and three outcomes it is more machinery than the problem deserves. The switch reads well once the repetition is gone.

The second repetition is the view check. The guide cases test view against null before calling addNewGuild, and the stage-record case does the same before calling UpdataStageRecod. Only OPEN_MAP_MESSAGE runs without it, and it must, since opening is what should work when no view exists yet. So there is really one rule with one exception, yet it is written as a condition inside each case, and a new case could easily forget it.

I put the exception first: when the name is OPEN_MAP_MESSAGE, the method calls OpenView and returns. After that a single check returns if view is null, and the switch that follows covers only messages that act on the view. The order matters, because placing the null check at the very top would stop the panel from ever opening for the first time. The bare return at the end of the method does nothing and goes away as well.

Two inputs show that the outcome is unchanged. Take UPDATA_STAGERECORD_INFO while view is null: today the switch enters that case, the condition is false, and the method ends having done nothing. In the new form the name is not OPEN_MAP_MESSAGE, the null check returns, and again nothing is done. With a view present, both forms call view.UpdataStageRecod once. A name that matches nothing, or even a null name, falls through harmlessly in both forms, since comparing a null string with a constant simply gives false.

OnClickBtn has a similar surplus. Its switch has three branches, but only Btn_Close does anything; Enter and default both just break. I turn this into an early return for any name other than Btn_Close, followed by the two statements that matter. For the input "Enter" the present code reaches an empty case and leaves, and the new code returns at the first condition, so neither clears the flag nor closes the panel. For "Btn_Close" both set MoveToLastChapter to false and then call Close, in that order.

I do not want to lose the information that Enter is a known name, since the empty case at least told a reader that somebody had thought of it. A short comment records that every name other than the close button is ignored, Enter included. That says the same thing as the empty branch without making the reader work out that two of three branches are idle.

In addNewGuild the condition goes through NewGuildManager.Instance.GuideAction up to three times and then through Instance once more to place the marker. I hold the manager and its current action in locals, so the condition compares one value with BATTLE_Step3, EQUIMENT_STEP8 and Fighting3. I keep the equality comparisons instead of using a switch, because case labels would demand compile-time constants and I have no need to depend on that. The arguments to addGuild, including the position 413, -528, 0 and the 1.5f, stay as they are. This assumes that reading GuideAction is a plain read without side effects, which is probably so but worth a quick check.

Nothing changes for the rest of the program. StartupCommand constructs the mediator with no arguments and registers it, and SceneControl reaches lastMediator through the static Instance; neither depends on anything I touch. The new constants are private, so they add no surface that other code could start relying on.

A test should pin the interests to the five literal strings, written out in the test itself so that a changed constant value is caught. It should also confirm that the guide and record notifications do nothing before the panel is first opened, that OPEN_MAP_MESSAGE still opens it in that state, and that each of the three guide steps places a marker while any other step does not. For buttons, Btn_Close should clear the flag before closing, and Enter or an unknown name should leave both alone.

@@ -10,6 +10,11 @@
 public class MapMessageMediator : BaseMediator
 {
     public const string MEDIATOR_NAME = "MapMessageMediator";
+    private const string OPEN_MAP_MESSAGE = "OPEN_MAP_MESSAGE";
+    private const string ADD_BATTILE_GUILD = "ADD_BATTILE_GUILD";
+    private const string ADD_FIGHT_GUILD = "ADD_FIGHT_GUILD";
+    private const string ADD_EQUIMENT_GUILD = "ADD_EQUIMENT_GUILD";
+    private const string UPDATA_STAGERECORD_INFO = "UPDATA_STAGERECORD_INFO";
     /// <summary>
     /// Set by the constructor, so it points to the most recently constructed mediator.
     /// </summary>
@@ -27,35 +32,38 @@
     {
         return new List<string>()
         {
-            "OPEN_MAP_MESSAGE",
-            "ADD_BATTILE_GUILD",
-            "ADD_FIGHT_GUILD",
-            "ADD_EQUIMENT_GUILD",
-            "UPDATA_STAGERECORD_INFO",
+            OPEN_MAP_MESSAGE,
+            ADD_BATTILE_GUILD,
+            ADD_FIGHT_GUILD,
+            ADD_EQUIMENT_GUILD,
+            UPDATA_STAGERECORD_INFO,
         };
     }
 
     public override void HandleNotification(INotification notification)
     {
+        if (notification.Name == OPEN_MAP_MESSAGE)
+        {
+            OpenView();
+            return;
+        }
+
+        // The remaining notifications act on the view, so nothing happens before it exists.
+        if (view == null)
+            return;
+
         switch (notification.Name)
         {
-            case "OPEN_MAP_MESSAGE":
-                OpenView();
+            case ADD_BATTILE_GUILD:
+            case ADD_FIGHT_GUILD:
+            case ADD_EQUIMENT_GUILD:
+                // These three notifications share one path.
+                addNewGuild();
                 break;
-            case "ADD_BATTILE_GUILD":
-            case "ADD_FIGHT_GUILD":
-            case "ADD_EQUIMENT_GUILD":
-                // These three notifications share one path, and nothing happens before the view
-                // exists.
-                if (view != null)
-                    addNewGuild();
-                break;
-            case "UPDATA_STAGERECORD_INFO":
-                if (view!=null)
-                    view.UpdataStageRecod();
+            case UPDATA_STAGERECORD_INFO:
+                view.UpdataStageRecod();
                 break;
         }
-        return;
     }
 
     private static Dictionary<string, int> dfw;
@@ -76,29 +84,25 @@
 
     private void OnClickBtn(string btnName)
     {
-        switch (btnName)
-        {
-            case "Btn_Close":
-                // The flag is cleared before Close is called.
-                UIDataManager.Instance.MoveToLastChapter = false; 
-                Close();
-                break;
-            case "Enter":
+        // Only the close button acts here. Every other name, "Enter" included, is ignored.
+        if (btnName != "Btn_Close")
+            return;
 
-                break;
-            default:
-                break;
-        }
+        // The flag is cleared before Close is called.
+        UIDataManager.Instance.MoveToLastChapter = false;
+        Close();
     }
 
     private void addNewGuild()
     {
         // A guide marker is placed on the view only when the current guide step is one of these
         // three actions. Otherwise the notification is ignored.
-        if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.BATTLE_Step3 ||
-            NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EQUIMENT_STEP8 ||
-            NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Fighting3)
-            NewGuildManager.Instance.addGuild(view.cachedGO, new UnityEngine.Vector3(413f, -528f, 0f), 1, 1.5f, 0, string.Empty);
+        var guildManager = NewGuildManager.Instance;
+        var guideAction = guildManager.GuideAction;
+        if (guideAction == NewGuildConfig.GuideAction.BATTLE_Step3 ||
+            guideAction == NewGuildConfig.GuideAction.EQUIMENT_STEP8 ||
+            guideAction == NewGuildConfig.GuideAction.Fighting3)
+            guildManager.addGuild(view.cachedGO, new UnityEngine.Vector3(413f, -528f, 0f), 1, 1.5f, 0, string.Empty);
     }
 
 }
